The launcher ignores its command-line arguments. Whatever is typed after the executable name never reaches the embedded script, so shortcuts and scripts cannot pass options through. Arguments should be forwarded to the script as named or positional parameters, alongside the existing no-elevation switch.

Today `Main` receives `args` but never reads it. The script is built with `ps.AddScript(script).AddParameter("NoElevate", true)` and invoked as is. Running the executable with extra words behaves exactly like running it bare. The only input the script gets is the NoElevate switch plus the environment variables and the working directory that `Main` sets up. This is a gap in the launcher's own job, which is to stand in for running the script directly.

I want to keep PowerShell's usual calling convention rather than invent a new one. An argument that starts with a dash and has at least one more character is a parameter name. If the next argument does not start with a dash, that next argument is the value. Otherwise the name is treated as a switch and bound to true, the same way `NoElevate` is already bound. Anything else becomes a positional argument through `AddArgument`.

I considered joining everything into one command string and appending it to the script text. That would re-parse user input as PowerShell code, break on quoting, and let spaces inside an argument split it apart. Binding each argument through the `PowerShell` object keeps each argument intact. One case needs care: a user passing `-NoElevate` themselves. Adding it a second time would make binding fail, so that name is skipped, compared without regard to case. A value following it then ends up as a positional argument.

Examples: with `-Tool Excel report.xlsx`, the script today gets only NoElevate. With this change it gets NoElevate=true, Tool="Excel" and the positional "report.xlsx". With `-Silent` alone, it gets Silent=true. Known limits: the colon form `-Name:value` is not split, and a negative number used as a value is read as a parameter name. Both are acceptable for a launcher. The header comment, which says the script is invoked with only the NoElevate switch, must be updated too. A test should check that switches, name/value pairs, positional arguments and a duplicate `-NoElevate` bind as described. Unknown names still raise a binding error, which the existing catch shows in the message box.

@@ -2,8 +2,8 @@
  * Runs a PowerShell script embedded in the executable on the main STA thread, and shows any
  * startup failure in a message box. It reads the script resource, sets the executable path and a
  * process-level execution policy as environment variables, and moves the working directory to the
- * executable's folder. It then invokes the script with the NoElevate switch and returns 0, or 1
- * after any exception.
+ * executable's folder. It then invokes the script with the NoElevate switch plus the command-line
+ * arguments, passed on as named or positional parameters, and returns 0, or 1 after any exception.
  */
 using System;
 using System.IO;
@@ -46,6 +46,24 @@
                 {
                     ps.Runspace = runspace;
                     ps.AddScript(script).AddParameter("NoElevate", true);
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        string arg = args[i];
+                        if (arg.Length > 1 && arg[0] == '-')
+                        {
+                            string name = arg.Substring(1);
+                            if (String.Equals(name, "NoElevate", StringComparison.OrdinalIgnoreCase))
+                                continue;
+                            if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                                ps.AddParameter(name, args[++i]);
+                            else
+                                ps.AddParameter(name, true);
+                        }
+                        else
+                        {
+                            ps.AddArgument(arg);
+                        }
+                    }
                     ps.Invoke();
                 }
             }
